The example driver repeats its own wiring. Each of the two cut-scene events is created in one statement and given its logging listener in another, with the "… fired" text written out separately for each. The scene listing in Main spells out the same join-over-Host.Scene expression twice, differing only in how each object is described. Tidy this so that each event's creation and logging is stated once per event, and the scene listing is stated once per report. Output, listener order and everything the tests call must stay exactly as they are.

BuildScene gives the manager two new MyCSevents objects, one for AfterBurn and one for AfterPain. It then adds a listener to each that logs "AfterBurn fired" or "AfterPain fired". The creation and the logging for one event sit in separate statements with the other event's statements between them, so the two halves of each pair are easy to let drift apart. The only thing that differs between the pairs is the event's name, and that name is the start of the log text.

Main has the same kind of repetition. The first report and the last report both build string.Join(", ", Host.Scene.Select(...)). Only the per-object description changes: the first uses the name plus " active" or " inactive", and the last uses just the name. The joining, the separator and the source collection are written twice.

I will add two small static helpers next to the other helpers in Example. LoggedEvent(name) creates a fresh CutSceneIngameMAnager.MyCSevents, attaches a listener that logs name + " fired", and returns the event. ListScene(describe) takes a Func<GameObject, string> and returns the comma-joined descriptions of everything in Host.Scene. Func needs System, so a using for System goes at the top. Nothing else in the file uses a bare name that System would make ambiguous with UnityEngine, so the extra using is safe. Host.Scene is probably a sequence of GameObject, since the existing lambdas read go.name and go.activeSelf. The helper's parameter type follows from that.

I considered a generic helper for the repeated new GameObject(name).AddComponent<T>() pattern, which appears for ENV, the manager, the probe and the second ENV. I am leaving it out. It would have to restate whatever generic constraint the host's AddComponent carries, and that is not something this file pins down. The two helpers I chose only call things the file already calls in the same way.

Listener order is the main thing I must not change. Today, when ghost is true, AfterPain holds the logging listener first and then PlayTheGameAgain, which BuildScene adds afterwards through the ternary. That holds because the log listener is added before the ternary line. With LoggedEvent, the log listener is attached when the event is created, still before the ternary line runs. So invoking AfterPain still logs "AfterPain fired" before PlayTheGameAgain, and AfterBurn has only its log. When ghost is false, the order is the same with the roles swapped. The events are still assigned AfterBurn first, then AfterPain, so any side effects of construction happen in the same order.

The log text comes out identical. "AfterBurn" + " fired" is "AfterBurn fired" and "AfterPain" + " fired" is "AfterPain fired". For the scene report, take a scene whose first two objects are the ENV object (active) and the manager object "CutSceneIngameMAnager" (active). Today the first log begins "ENV active, CutSceneIngameMAnager active". With ListScene and the same lambda, it begins with exactly the same text, because the same Select and the same ", " separator run over the same collection. The final line still reads "Left: " followed by the joined names, then "; ENV.instanc: " and the instance name.

The callers keep their exact shape. BuildScene(ghost, rename) still returns the manager and probe tuple, and Touch and NextScene are untouched. The tests that deconstruct BuildScene, call Touch for the other object, and call NextScene twice see no difference. The new helpers are private to Example by default, so they add no public surface. No comment in the touched regions becomes false. The header comment describes BuildScene's effects, and those are unchanged.

A test worth keeping or adding invokes AfterPain on a ghost scene and AfterBurn on a plain one. It checks that the "… fired" message is logged and that it comes before whatever PlayTheGameAgain does. That pins down the listener order LoggedEvent must preserve. A check on the first Main log line, comparing active and inactive markers for the four cut-scene-only objects after the 25-second run, would guard the ListScene path.

@@ -4,6 +4,7 @@
  * seconds, touches the probe and loads the next scene. Start calls queued by AddComponent run only
  * once Host.Run moves the clock.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -28,14 +29,26 @@
         manager._player.AddComponent<Animator>();
         manager._player.AddComponent<PlayAnimationScript>();
         manager.ShowPainfllLAdy = ghost;
-        manager.AfterBurn = new CutSceneIngameMAnager.MyCSevents();
-        manager.AfterPain = new CutSceneIngameMAnager.MyCSevents();
-        manager.AfterBurn.AddListener(() => Debug.Log("AfterBurn fired"));
-        manager.AfterPain.AddListener(() => Debug.Log("AfterPain fired"));
+        manager.AfterBurn = LoggedEvent("AfterBurn");
+        manager.AfterPain = LoggedEvent("AfterPain");
         (ghost ? manager.AfterPain : manager.AfterBurn).AddListener(manager.PlayTheGameAgain);
         var probe = new GameObject("ColliderKonsaHai").AddComponent<ColliderKonsaHai>();
         probe.ChangeName = rename;
         return (manager, probe);
+    }
+
+    // A fresh event whose first listener logs "<name> fired" each time it is invoked.
+    static CutSceneIngameMAnager.MyCSevents LoggedEvent(string name)
+    {
+        var csEvent = new CutSceneIngameMAnager.MyCSevents();
+        csEvent.AddListener(() => Debug.Log(name + " fired"));
+        return csEvent;
+    }
+
+    // Every object in Host.Scene, described by describe, joined into one comma-separated line.
+    static string ListScene(Func<GameObject, string> describe)
+    {
+        return string.Join(", ", Host.Scene.Select(describe));
     }
 
     public static GameObject Touch(ColliderKonsaHai probe)
@@ -59,10 +72,10 @@
     {
         var (manager, probe) = BuildScene(args.Contains("ghost"), args.Contains("rename"));
         Host.Run(25f);
-        Debug.Log(string.Join(", ", Host.Scene.Select(go => go.name + (go.activeSelf ? " active" : " inactive"))));
+        Debug.Log(ListScene(go => go.name + (go.activeSelf ? " active" : " inactive")));
         Debug.Log("The player's Animator plays " + manager._player.GetComponent<Animator>().state);
         Touch(probe);
         NextScene();
-        Debug.Log("Left: " + string.Join(", ", Host.Scene.Select(go => go.name)) + "; ENV.instanc: " + ENV.instanc.name);
+        Debug.Log("Left: " + ListScene(go => go.name) + "; ENV.instanc: " + ENV.instanc.name);
     }
 }
